Object graphs can be read from a file, a stream, a byte buffer or a string, but they can only be written to a file or a stream. A caller who needs the XML as bytes or text has to build it by hand and take care that the result can be read back. The typed class cannot read from a string at all. Both classes should be able to produce XML as a buffer and as a string that the matching readers accept, with text values unchanged, carriage returns included. What is written to files and streams today must stay as it is.

The reading side accepts more than the writing side produces. There is a reader that takes a byte buffer and one called ReadXMLString, yet on the writing side I find only the stream code and the file overload above it. The typed class widens the gap: its readers end with the byte buffer, so anyone holding a string has to fall back to the untyped class and cast. I want every form that can be read to be writable as well, in both classes.

A caller can get around this today by passing a MemoryStream to WriteXML and taking the bytes, but that shortcut has traps. The writer settings there set indentation, tab characters and the omitted declaration, and nothing about encoding, so the writer uses its UTF-8 default and puts a byte order mark at the start of an empty stream. Whoever then turns those bytes into a string with a plain UTF-8 decode gets an invisible U+FEFF as the first character.

That character matters to ReadXMLString, because it puts an XmlReader on top of a StringReader. A text source has no encoding detection step that would strip a mark, so the parser meets a stray character before the root element and refuses the document. Bytes that are fine in a file therefore become a string that cannot be read. Leaving that to each caller is a poor bargain when this code already owns the matching reader.

With values: for any object written to an empty memory stream under the present settings, the first three bytes are 0xEF, 0xBB, 0xBF and only then comes 0x3C, the opening angle bracket. With the new buffer form the first byte is 0x3C. I get that by giving the settings a UTF8Encoding built with false, which needs the System.Text import. I expect the buffer reader may cope with a mark, but I would rather not depend on that when the mark carries no information here.

For the string form I write through a StringWriter instead of decoding the buffer. The XmlWriter then works in characters from the start, so no encoding, no mark and no second copy of the document are involved. The usual worry with a StringWriter is a declaration that claims UTF-16, but the settings omit the declaration, so that does not arise.

The second trap is line breaks inside the data. The present settings leave NewLineHandling at its default, Replace, which rewrites every line break in a text value to the writer's newline characters. A lone carriage return never comes out as a lone carriage return, and a conforming XML parser folds a literal carriage return and line feed pair into a single line feed when reading. A string property can thus come back different from what went in.

Take a property holding a, carriage return, line feed, b. On a platform whose newline is a single line feed, the present settings write a, line feed, b, and the carriage return is gone before reading starts. With Entitize the new forms write a, then the character reference &#xD;, then a line feed, then b. The parser resolves the reference after its newline normalisation, so the value read back has all four characters again.

It is tempting to use Entitize everywhere, but the stream writer also serves files. I know that project items are saved through the file overload as project-item.data, so that text is stored data, and changing its bytes is not part of this. The stream writer therefore asks for Replace explicitly, which is the value it has now by default. Clone goes through the stream form, so it keeps its present treatment of line breaks too. I accept that difference and make it visible as an argument at each place that creates settings, with a comment where the argument is consumed.

The serializer construction deserves the same care. The identical long expression stands in the stream reader, the buffer reader, the stream writer and the string reader, and two more writers would make six copies. The comment in the stream reader already says that data must be read back with the same reference setting it was written with. If one copy drifted, a document could be written that its own reader misunderstands, so I want one private method that builds it, and the comment moves there because it holds for all of them.

That method builds a fresh serializer and a fresh SerializationTypeResolver on each call, just as each of the four places does now. The three settings keep their values: an item limit of int.MaxValue, preserved references turned on, and the resolver. The reader-specific choices stay where they are, including the false argument in the stream reader and the true argument in the buffer and string readers.

Those true arguments mean the buffer and string readers check the root element name against the requested type. The new writers take the same kind of Type argument and hand it to the same serializer construction, so writing and reading with one type gives the name the reader expects. Someone who writes with one type and reads with another whose root name differs gets a failure, which is the readers' existing contract.

For names, I call the writers WriteXMLString, which mirrors ReadXMLString, and WriteXMLBuffer. A further WriteXML overload returning bytes would sit beside overloads that return nothing and take their target first, and would be easy to misread. The typed class gets both writers and a ReadXMLString, each a thin forward with typeof(D) like its neighbours. The existing public signatures do not change, so a call that passes a stream and a type to ReadXML compiles and behaves as before.

Flushing is the one ordering detail to get right. The result must be taken only after the XmlWriter is disposed, otherwise the tail of the document may still sit in its buffer. I nest the writer's using block inside that of the memory stream or string writer and take the result between the two. ToArray returns exactly the bytes written, without the spare capacity that GetBuffer would expose.

Tests should pin the round trips in both forms, through both classes, for an object whose two properties point at the same instance, checking that they are still one instance afterwards. They should cover a self-referencing object, a string value with a lone carriage return and one with a carriage return and line feed pair, and a first byte of 0x3C in the buffer. One more test should compare the stream writer's bytes for a fixed object with a stored sample, so that saved files provably keep their form. The type passed in should probably include one that needs the resolver, since how that class maps names has to be checked separately.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes object graphs as XML with DataContractSerializer, which is always set up with
  * no item limit, preserved object references and a SerializationTypeResolver. The file, stream,
- * byte-buffer and string entry points share this setup. The generic DataSerializer<D> adds typed
- * casts and a deep Clone that writes to memory and reads back.
+ * byte-buffer and string entry points share this setup, and each of them can be both read and
+ * written. The generic DataSerializer<D> adds typed casts for all of them and a deep Clone that
+ * writes to memory and reads back.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pelvilor.Common
 {
@@ -29,9 +31,7 @@
             // Max quotas lift the reader's size limits so that large documents can be read.
             using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max))
             {
-                // Preserving references writes ids and refs, so shared and cyclic references
-                // survive the round trip, and the data must be read back with the same setting.
-                DataContractSerializer ser = new DataContractSerializer(t, new DataContractSerializerSettings { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true, DataContractResolver = new SerializationTypeResolver() });
+                DataContractSerializer ser = CreateSerializer(t);
                 // verifyObjectName is false here, so the root element name is not checked against
                 // t, unlike in the buffer and string readers.
                 return ser.ReadObject(reader, false);
@@ -47,7 +47,7 @@
 
             using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(buffer, XmlDictionaryReaderQuotas.Max))
             {
-                DataContractSerializer ser = new DataContractSerializer(t, new DataContractSerializerSettings { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true, DataContractResolver = new SerializationTypeResolver() });
+                DataContractSerializer ser = CreateSerializer(t);
                 return ser.ReadObject(reader, true);
             }
         }
@@ -63,18 +63,14 @@
 
         public static void WriteXML(Stream stream, object data, Type t)
         {
-            var ws = new XmlWriterSettings
-                     {
-                         Indent = true,
-                         IndentChars = "\t",
-                         OmitXmlDeclaration = true
-                     };
+            // Replace is the writer's default; saved files rest on it, so it stays as it is here.
+            XmlWriterSettings ws = CreateWriterSettings(NewLineHandling.Replace);
 
             // XmlWriterSettings leaves CloseOutput false, so disposing the writer flushes it but
             // leaves the stream open; Clone relies on this to rewind and read.
             using (XmlWriter writer = XmlWriter.Create(stream, ws))
             {
-                var ser = new DataContractSerializer(t, new DataContractSerializerSettings { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true, DataContractResolver = new SerializationTypeResolver() });
+                DataContractSerializer ser = CreateSerializer(t);
                 ser.WriteObject(writer, data);
             }
         }
@@ -86,7 +82,7 @@
                 var stringReader = new StringReader(xmlString);
                 using (var reader = XmlReader.Create(stringReader))
                 {
-                    var ser = new DataContractSerializer(t, new DataContractSerializerSettings { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true, DataContractResolver = new SerializationTypeResolver() });
+                    DataContractSerializer ser = CreateSerializer(t);
                     return ser.ReadObject(reader, true);
                 }
             }
@@ -94,6 +90,66 @@
             {
                 throw exc;
             }
+        }
+
+        public static byte[] WriteXMLBuffer(object data, Type t)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Without a byte order mark the buffer starts directly with the root element.
+                XmlWriterSettings ws = CreateWriterSettings(NewLineHandling.Entitize);
+                ws.Encoding = new UTF8Encoding(false);
+
+                using (XmlWriter writer = XmlWriter.Create(stream, ws))
+                {
+                    DataContractSerializer ser = CreateSerializer(t);
+                    ser.WriteObject(writer, data);
+                }
+
+                // Taken only after the writer is disposed, so that everything has been flushed.
+                return stream.ToArray();
+            }
+        }
+
+        public static string WriteXMLString(object data, Type t)
+        {
+            // Writing characters directly avoids a byte order mark at the start of the string,
+            // which ReadXMLString would reject.
+            using (var stringWriter = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, CreateWriterSettings(NewLineHandling.Entitize)))
+                {
+                    DataContractSerializer ser = CreateSerializer(t);
+                    ser.WriteObject(writer, data);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        private static DataContractSerializer CreateSerializer(Type t)
+        {
+            // Preserving references writes ids and refs, so shared and cyclic references
+            // survive the round trip, and the data must be read back with the same setting.
+            return new DataContractSerializer(t, new DataContractSerializerSettings
+                                                 {
+                                                     MaxItemsInObjectGraph = int.MaxValue,
+                                                     PreserveObjectReferences = true,
+                                                     DataContractResolver = new SerializationTypeResolver()
+                                                 });
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(NewLineHandling newLineHandling)
+        {
+            // Entitize keeps carriage returns inside text values; Replace turns every line break
+            // in them into the writer's own newline characters.
+            return new XmlWriterSettings
+                   {
+                       Indent = true,
+                       IndentChars = "\t",
+                       OmitXmlDeclaration = true,
+                       NewLineHandling = newLineHandling
+                   };
         }
     }
 
@@ -115,6 +171,11 @@
             return (D)DataSerializer.ReadXML(buffer, typeof(D));
         }
 
+        public static D ReadXMLString(string xmlString)
+        {
+            return (D)DataSerializer.ReadXMLString(xmlString, typeof(D));
+        }
+
         public static void WriteXML(string fileName, D data)
         {
             DataSerializer.WriteXML(fileName, data, typeof(D));
@@ -123,6 +184,16 @@
         public static void WriteXML(Stream stream, D data)
         {
             DataSerializer.WriteXML(stream, data, typeof(D));
+        }
+
+        public static byte[] WriteXMLBuffer(D data)
+        {
+            return DataSerializer.WriteXMLBuffer(data, typeof(D));
+        }
+
+        public static string WriteXMLString(D data)
+        {
+            return DataSerializer.WriteXMLString(data, typeof(D));
         }
 
         public static D Clone(D data)
